The blind level editor has no support for the common structure where the ante equals the big blind. The ante has to be picked by hand to match, and once it matches, raising the blinds leaves it behind, so every adjustment must be made twice and is easy to forget.

When a level has an ante, let the user set it to the big blind in one step, and go back to the level's default ante the same way. Any ante equal to the big blind, however it got there, should keep up when the blinds change. Other antes must stay as they are.

The need shows in how the blind handlers talk to the model. Each one sends a full set of values through UpdateBlind, and for the ante they all send `_blind.Ante` exactly as it stands. That is right when the ante is an independent number. It is wrong when the ante is meant to be the big blind, because nothing here relates the two amounts.

The big blind already has a relationship of this kind with the small blind. The checkbox for twice the small blind sends -1 as the big blind, and a small blind change passes `_blind.BigBlind` on, so that mode survives the update. The ante has no equivalent marker that I can rely on, only an amount.

Take a level with small blind 25, the big blind in twice mode and so 50, and an ante of 50. The user moves the small blind to 50. Today the call carries 50, -1 and the old ante of 50, so the big blind becomes 100 while the ante stays at half of it. I want the same action to carry 50, -1 and 100.

An ordinary ante has to behave differently. With a big blind of 50 and an ante of 5, moving the big blind to 100 sends an ante of 5 today, and it must still send 5 afterwards. So the handlers need a test that tells the two situations apart before deciding which ante goes with the new blinds.

I make that test a plain comparison: the level has an ante, and `AnteAmount` equals `BigBlindAmount`. I could invent another special number in the style of the -1 for the big blind, but the model would have to understand it, and saved schedules probably hold the ante as it is. Comparing amounts needs nothing new from the model and gives the same answer whenever the level is shown again.

I could also keep a flag in the view, set when the user asks for a matching ante. It would have to be reset for each blind assigned to the panel and corrected whenever the amounts changed elsewhere, and it would be lost when the panel is rebuilt. The comparison has one cost that I accept knowingly: an ante that equals the big blind by coincidence is treated as a matching one. If the big blind is stepped from 40 through 50 to 75 while the ante is 50, the ante joins at 50 and goes on to 75. That follows the stated rule, and the panel makes it noticeable, because the button under the ante picker changes at that moment.

The comparison must use the old amounts, while the replacement must use the new big blind. A small helper does both: it receives the big blind amount about to take effect and returns either that amount or `_blind.Ante`. Since it is evaluated as an argument, or just ahead of the call, it reads `_blind` before the model has had a chance to alter it.

Each handler must work out the coming big blind for itself. In the small blind handler it is twice the new small blind when `BigBlindIs2xSB` is set, and otherwise the present `BigBlindAmount`, so with a separate big blind the ante does not move. Ticking the twice checkbox gives twice `_blind.SmallBlind`; with a small blind of 25, a big blind of 75 and an ante of 75, the ante goes to 50 along with the big blind. Unticking it, or using the big blind picker, gives the picker's value. The -1 must never reach the helper, or it would be sent as an ante.

For the one-step action I use buttons. One reads "Ante = Big Blind" and sends `BigBlindAmount` as the ante; the other reads "Default Ante" and sends `DefaultAnte`. Both leave the small blind alone and pass `_blind.BigBlind` rather than the amount, so a level in twice mode stays in it. Only one is offered at a time, which also tells the user whether the ante currently counts as matching.

I keep the ante picker enabled and visible whenever the level has an ante, even when it matches. The big blind picker is hidden in twice mode, but copying that here would be a mistake: somebody stepping the ante from 25 towards 100 with a big blind of 50 would see the picker vanish at 50. Left alone, the picker simply carries on, and the next value ends the match.

Placement follows from the same thought. The buttons go below the ante picker, so switching from one to the other does not push the picker away from under the user's finger. Each sits in its own full-width row with centred content, and I toggle the row's `Visible`, so the button that is not offered should take no room.

There is one awkward case. If `DefaultAnte` happens to equal the big blind, the button to go back would send the amount the level already has, and pressing it would appear to do nothing. I hide that row then, so neither button shows, and the picker remains the way to choose something else. Without an ante both rows are hidden, because the comparison requires `HasAnte` and the "Ante = Big Blind" row checks it as well.

Nothing changes for whoever creates the panel: the schedule view builds it from the blinds model alone, and that constructor keeps its signature. One thing still has to be checked, namely how the ante picker displays an amount missing from its list. A large big blind might not be among the ante choices. The model would receive the right ante regardless, so I expect any mismatch to be one of display only.

A test should pin the values sent to `UpdateBlind`. Small blind 25 to 50 in twice mode with ante 50 must send 100 as the ante, and with ante 5 must send 5. With a separate big blind of 50 and an ante of 50, a small blind change must leave the ante at 50, while a big blind change to 75 must send 75. It should also check that the two buttons preserve -1 as the big blind in twice mode, and that the rows show correctly for no ante, a differing ante, a matching ante, and a default equal to the big blind.

@@ -1,7 +1,9 @@
 /*
  * Editor panel for one blind level, with a heading plus pickers and checkboxes for small blind,
- * big blind, ante and level length, and an Add Break button. User changes are sent to the model's
- * update methods with the other values taken from _blind. The model's BlindUpdatedEvent calls
+ * big blind, ante and level length, buttons that set the ante to the big blind or back to its
+ * default, and an Add Break button. User changes are sent to the model's update methods with the
+ * other values taken from _blind, except that an ante equal to the big blind follows it when the
+ * blinds change. The model's BlindUpdatedEvent calls
  * ShowBlind, which copies _blind back into the controls. _loading is raised during construction,
  * state restore and ShowBlind so that change events from code-driven control updates are ignored
  * and nothing echoes back to the model. The handlers read _blind, so Blind is expected to be set
@@ -19,6 +21,13 @@
 {
 	public partial class XEditBlindView : XLinearLayoutView
 	{
+		// Rows holding the two ante buttons. At most one of them is visible at a time.
+		private XLinearLayoutView _anteBigBlindLayout;
+		private XLinearLayoutView _anteDefaultLayout;
+
+		private XCustomButton _btnAnteBigBlind;
+		private XCustomButton _btnAnteDefault;
+
 		public XEditBlindView(XBlindsModel blindsModel)
 			: base("EditBlindView")
 		{
@@ -67,6 +76,18 @@
 			_numericAnte.MinValue = 0;
 			_numericAnte.ValueChanged += _numericAnte_ValueChanged;
 			Add(_numericAnte);
+
+			// Below the picker, so that swapping the buttons does not move the picker while it is
+			// being used.
+			_btnAnteBigBlind = new XCustomButton("Ante = Big Blind");
+			_btnAnteBigBlind.Click += _btnAnteBigBlind_Click;
+			_anteBigBlindLayout = CreateButtonRow(_btnAnteBigBlind);
+			Add(_anteBigBlindLayout);
+
+			_btnAnteDefault = new XCustomButton("Default Ante");
+			_btnAnteDefault.Click += _btnAnteDefault_Click;
+			_anteDefaultLayout = CreateButtonRow(_btnAnteDefault);
+			Add(_anteDefaultLayout);
 
 			Add(Theme.Divider());
 
@@ -129,7 +150,12 @@
 			if (_loading)
 				return;
 
-			_blindsModel.UpdateBlind(_blind.Level, (int)_numericSmallBlind.Value, _blind.BigBlind, _blind.Ante);
+			int smallBlind = (int)_numericSmallBlind.Value;
+
+			// The big blind only moves with the small blind in 2x small blind mode.
+			int bigBlindAmount = _blind.BigBlindIs2xSB ? smallBlind * 2 : _blind.BigBlindAmount;
+
+			_blindsModel.UpdateBlind(_blind.Level, smallBlind, _blind.BigBlind, AnteForBigBlind(bigBlindAmount));
 		}
 
 		void _chkBigBlindTwiceSmallBlind_CheckedChanged(object sender, EventArgs e)
@@ -140,9 +166,9 @@
 			// When checked, -1 is passed as the big blind; when unchecked, the picker's current
 			// value is passed. ShowBlind then reads BigBlindIs2xSB to hide or show the picker.
 			if (_chkBigBlindTwiceSmallBlind.Checked)
-				_blindsModel.UpdateBlind(_blind.Level, _blind.SmallBlind, -1, _blind.Ante);
+				_blindsModel.UpdateBlind(_blind.Level, _blind.SmallBlind, -1, AnteForBigBlind(_blind.SmallBlind * 2));
 			else
-				_blindsModel.UpdateBlind(_blind.Level, _blind.SmallBlind, (int)_numericBigBlind.Value, _blind.Ante);
+				UpdateBigBlindFromPicker();
 		}
 
 		void _numericBigBlind_ValueChanged(object sender, EventArgs e)
@@ -150,7 +176,14 @@
 			if (_loading)
 				return;
 
-			_blindsModel.UpdateBlind(_blind.Level, _blind.SmallBlind, (int)_numericBigBlind.Value, _blind.Ante);
+			UpdateBigBlindFromPicker();
+		}
+
+		void UpdateBigBlindFromPicker()
+		{
+			int bigBlind = (int)_numericBigBlind.Value;
+
+			_blindsModel.UpdateBlind(_blind.Level, _blind.SmallBlind, bigBlind, AnteForBigBlind(bigBlind));
 		}
 
 		void _chkAnte_CheckedChanged(object sender, EventArgs e)
@@ -174,6 +207,45 @@
 			_blindsModel.UpdateBlind(_blind.Level, _blind.SmallBlind, _blind.BigBlind, (int)_numericAnte.Value);
 		}
 
+		void _btnAnteBigBlind_Click(object sender, XViewUIEventArgs e)
+		{
+			// BigBlind is passed on as it is, so 2x small blind mode is kept; the ante needs the
+			// actual amount.
+			_blindsModel.UpdateBlind(_blind.Level, _blind.SmallBlind, _blind.BigBlind, _blind.BigBlindAmount);
+		}
+
+		void _btnAnteDefault_Click(object sender, XViewUIEventArgs e)
+		{
+			_blindsModel.UpdateBlind(_blind.Level, _blind.SmallBlind, _blind.BigBlind, _blind.DefaultAnte);
+		}
+
+		// True when the level has an ante equal to its big blind, however it came to be so.
+		bool AnteMatchesBigBlind()
+		{
+			return _blind.HasAnte && _blind.AnteAmount == _blind.BigBlindAmount;
+		}
+
+		// Returns the ante to send along with a change of blinds. bigBlindAmount is the big blind
+		// about to take effect, never the -1 used for 2x small blind mode. Must be called before
+		// the model is updated, since it compares the amounts _blind still holds.
+		int AnteForBigBlind(int bigBlindAmount)
+		{
+			if (AnteMatchesBigBlind())
+				return bigBlindAmount;
+
+			return _blind.Ante;
+		}
+
+		XLinearLayoutView CreateButtonRow(XCustomButton button)
+		{
+			XLinearLayoutView row = new XLinearLayoutView();
+			row.WidthFillParent = true;
+			row.ContentAlignment = XContentAlignment.MiddleCenter;
+			row.Add(button);
+
+			return row;
+		}
+
 		void _chkChangeLevelLength_CheckedChanged(object sender, EventArgs e)
 		{
 			if (_loading)
@@ -235,6 +307,12 @@
 				_numericAnte.Value = _blind.AnteAmount;
 				_numericAnte.Enabled = _blind.HasAnte;
 				_numericAnte.Visible = _blind.HasAnte;
+
+				// The way back is not offered when the default is the big blind as well, because
+				// the button would then change nothing.
+				bool anteMatches = AnteMatchesBigBlind();
+				_anteBigBlindLayout.Visible = _blind.HasAnte && !anteMatches;
+				_anteDefaultLayout.Visible = anteMatches && _blind.DefaultAnte != _blind.BigBlindAmount;
 
 				_chkChangeLevelLength.Checked = _blind.HasLevelLength;
 				_numericLevelLength.Visible = _blind.HasLevelLength;
